The folder tree in the file selection dialog is built once, when the dialog loads, and is never rescanned. Folders that are created, renamed or deleted while the dialog is open do not show up until it is opened again, and the file list keeps whatever it loaded last. Users should be able to press F5 to rescan the root folders and reload the files. The folder they were looking at should stay selected if it still exists; otherwise the view should fall back to the top entry covering all roots.

Today SelectDlg_Load builds the whole tree in one go. It makes a root node tagged with the full paths array, fills it by calling CreateFolderNodes for each root, adds it to treeViewFolders and expands everything. CreateFolderNodes recurses to full depth, so the tree is a complete snapshot of the disk at that moment. Nothing ever rebuilds it afterwards. The only other code that reloads anything is TreeViewFolders_AfterSelect and CheckBoxSubFolders_CheckedChanged. Both re-run fileView.Setup for the node's Tag, but they still work from the same stale set of nodes.

The gap, then, is a way to rescan without closing the dialog. F5 is the usual key for that, and a key needs no new control in the layout. A refresh button would mean moving ButtonOK, labelCount and the track bar around. I set KeyPreview on the form and handle KeyDown there, so the key works wherever the focus sits, whether that is the tree, fileView or the check boxes. I only react to a bare F5 with no modifiers and set Handled so nothing downstream acts on it twice.

For the rebuild to share one code path with Load, I move the tree-building lines out of SelectDlg_Load into a FillFolderTree method. Load calls it at the same point as before, still inside its try block after the track bar Value is set. The existing comment there, which says that an out-of-range TileSize skips building the tree, therefore stays true. FillFolderTree clears the nodes first, which is harmless on the first call. It wraps the work in BeginUpdate and EndUpdate in a finally block, so a large tree does not flicker while it is cleared and refilled. Load gets exactly the tree it got before: the same root text, tooltip, Tag and ExpandAll, and no selection set by code.

The refresh itself lives in RefreshFolderTree. Before rebuilding, it reads the selected node's Tag as a string. Sub-folder nodes carry their full path there, as CreateFolderNodes sets node.Tag = folder. The root carries a string[], so "as string" yields null for it, and also when nothing is selected. After the rebuild it looks that path up through a recursive FindFolderNode that walks every level and compares Tags without regard to case, since Windows paths are case-insensitive. If the path is not found, or there was none, it takes treeViewFolders.Nodes[0], the root.

Setting SelectedNode to the found node matters. The nodes are new objects, so AfterSelect fires and TreeViewFolders_AfterSelect calls fileView.Setup with the right path set and the current ShowSubFolderFiles. That refreshes the file list as well as the tree, with no second reload path to keep in step. The alternative is to call fileView.Setup directly from the refresh. That would duplicate the string/string[] dispatch that AfterSelect already does, and it would leave the tree showing no selection.

For an example, take paths holding the single entry C:\A. The user has selected the node for C:\A\Sub and then creates C:\A\New in Explorer. Today the tree still shows only Sub, and fileView still lists what Setup loaded for C:\A\Sub. With the change, pressing F5 rebuilds the tree with both Sub and New under the root and finds the node tagged C:\A\Sub. Selecting it runs fileView.Setup(library, { C:\A\Sub }, ShowSubFolderFiles). If instead Sub had been deleted, the lookup returns null and the root is selected, so Setup receives the whole paths array, here just C:\A. A user who never clicked a node also ends on the root, which is the same set of paths Load showed them.

There are some edge cases. Any nodes the user collapsed come back expanded, because the rebuild ends in ExpandAll just as Load does. I accept that, since Load already behaves this way and remembering expansion state would be a separate feature. The splitter distance is left alone on refresh, so a manually widened tree keeps its width. A new folder with a longer name may be cut off until the user double-clicks the splitter, which already fits the panel to the widest node. RefreshFolderTree swallows exceptions in the same bare catch style as most other handlers in this form. A failure mid-rebuild therefore leaves whatever nodes exist, and the dialog stays usable. CreateFolderNodes already swallows its own I/O errors, so a root that has vanished simply contributes no children.

Nothing a caller relies on changes. The constructor signature, the public properties and the LoadFiles and DlgClosing events stay as they are. The construction call that passes the directory array, tile size, flags, bounds and splitter distance compiles and behaves exactly as before. Files is still filled only by ButtonOpen_Click. After a refresh, OK enablement and labelCount depend on fileView raising ItemSelectionChanged when Setup reloads. That is probably already so, because the same holds when the user clicks a node today.

The header comment describes how tree nodes drive fileView. I add one sentence there about F5 rebuilding the tree and reselecting the previous folder, so the summary stays complete.

A test should pin down several things. F5 with a new sub-folder on disk makes a node for it appear. The previously selected folder, matched by path, is selected again and passed to fileView.Setup as a one-element array. A deleted selection falls back to the root with the full paths array. Shift+F5 or other keys do nothing. Load still produces an unselected, fully expanded tree with the root tagged by paths.

@@ -5,7 +5,8 @@
  * with that path set and the sub-folder flag. Selection changes in fileView drive the OK button
  * and count label. OK copies fileView._fe23_ into Files and raises LoadFiles, and closing calls
  * fileView._fe28_ before raising DlgClosing. The size, position and splitter width passed to the
- * constructor are applied only when Load runs.
+ * constructor are applied only when Load runs. Pressing F5 rescans the roots, rebuilds the tree and
+ * selects the previously selected folder again, or the root when that folder is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -191,30 +192,16 @@
             return list.ToArray();
         }
 
-        public SelectFileDialog(GalriVia._c166_ kb, string[] p, int tileSize, bool recursive,bool new_dsg_standard, Rectangle pos, int spl_dist)
-        {
-            InitializeComponent();
-            GalriVia.SharedResources.TranslateControls(this);
-            library = kb;
-            paths = p;
-            TileSize = tileSize;
-            ShowSubFolderFiles = recursive;
-            NewDesignationStandard = new_dsg_standard;
-            savedBounds = pos;
-            savedSplitterDistance = spl_dist;
-        }
-
-        private void SelectDlg_Load(object sender, EventArgs e)
-        {
-            // OK stays disabled until fileView reports a selection through
-            // SelectDlg_ItemSelectionChanged.
-            ButtonOK.Enabled = false;
-            try
-            {
-                fileView.Setup(library, paths, ShowSubFolderFiles);
-                // TileSize must lie within the track bar's 48 to 256 range. Outside it, setting
-                // Value throws and the catch skips the rest of Load, including building the tree.
-                trackBarTileSize.Value = TileSize;
+        /// <summary>
+        /// Clears and refills treeViewFolders from paths, with the root tagged by the whole array,
+        /// and expands all nodes. Used by Load and by the F5 refresh.
+        /// </summary>
+        void FillFolderTree()
+        {
+            treeViewFolders.BeginUpdate();
+            try
+            {
+                treeViewFolders.Nodes.Clear();
                 TreeNode root = new TreeNode();
                 root.Text = System.IO.Path.GetFileName(GalriVia.SharedResources
                     .TransProg("~MenuItemSampleCircuits").Trim('.'));
@@ -226,6 +213,72 @@
                     root.Nodes.AddRange(CreateFolderNodes(folder, root));
                 treeViewFolders.Nodes.Add(root);
                 treeViewFolders.ExpandAll();
+            }
+            finally
+            {
+                treeViewFolders.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels for the node whose string Tag equals path, ignoring case.
+        /// </summary>
+        static TreeNode FindFolderNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string folder = node.Tag as string;
+                if (folder != null && string.Equals(folder, path, StringComparison.OrdinalIgnoreCase)) return node;
+                TreeNode found = FindFolderNode(node.Nodes, path);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and selects the folder selected before, or the root when it is gone or
+        /// the root was selected. Selecting reloads fileView through TreeViewFolders_AfterSelect.
+        /// </summary>
+        void RefreshFolderTree()
+        {
+            try
+            {
+                string selectedPath = null;
+                if (treeViewFolders.SelectedNode != null) selectedPath = treeViewFolders.SelectedNode.Tag as string;
+                FillFolderTree();
+                TreeNode node = null;
+                if (selectedPath != null) node = FindFolderNode(treeViewFolders.Nodes, selectedPath);
+                if (node == null && treeViewFolders.Nodes.Count > 0) node = treeViewFolders.Nodes[0];
+                if (node != null) treeViewFolders.SelectedNode = node;
+            }
+            catch { }
+        }
+
+        public SelectFileDialog(GalriVia._c166_ kb, string[] p, int tileSize, bool recursive,bool new_dsg_standard, Rectangle pos, int spl_dist)
+        {
+            InitializeComponent();
+            GalriVia.SharedResources.TranslateControls(this);
+            library = kb;
+            paths = p;
+            TileSize = tileSize;
+            ShowSubFolderFiles = recursive;
+            NewDesignationStandard = new_dsg_standard;
+            savedBounds = pos;
+            savedSplitterDistance = spl_dist;
+        }
+
+        private void SelectDlg_Load(object sender, EventArgs e)
+        {
+            // OK stays disabled until fileView reports a selection through
+            // SelectDlg_ItemSelectionChanged.
+            ButtonOK.Enabled = false;
+            try
+            {
+                fileView.Setup(library, paths, ShowSubFolderFiles);
+                // TileSize must lie within the track bar's 48 to 256 range. Outside it, setting
+                // Value throws and the catch skips the rest of Load, including building the tree.
+                trackBarTileSize.Value = TileSize;
+                FillFolderTree();
                 int maxw = Didactic.FindMaxVisibleNodeWidth(treeViewFolders.Nodes);
                 // Saved bounds are used only if they are at least the 400 by 200 minimum.
                 // Otherwise the width is the widest node plus 600 scaled by dpi, e.g. 180 + 600 ×
@@ -302,6 +355,16 @@
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void SelectDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rescans the folders, so folders created or removed while the dialog is open show up.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RefreshFolderTree();
+            }
         }
 
         private void TrackBarTileSize_ValueChanged(object sender, EventArgs e)
@@ -509,6 +572,7 @@
             this.Controls.Add(this.trackBarTileSize);
             this.Controls.Add(this.ButtonOK);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(400, 200);
@@ -517,6 +581,7 @@
             this.Text = "~TitleSelectFile";
             this.Activated += new EventHandler(this.SelectDlg_Activated);
             this.FormClosing += new FormClosingEventHandler(this.SelectDlg_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.SelectDlg_KeyDown);
             this.Load += new EventHandler(this.SelectDlg_Load);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarTileSize)).EndInit();
             this.splitContainer.Panel1.ResumeLayout(false);
